Preparing a first-level attendance row does database work whose result is thrown away. For every status except remote work, the method searches the worker list for an existing row, then clears the buffer and builds a new row whatever the search found. It also loads the leave request for a transaction even when the worker transaction header has already settled the matter. The unused searches also make the rule for when a row is reused hard to read. Please have it read only what it acts on, with the resulting rows and their statuses unchanged.

prepareDateList_Lvl1 starts with a select on the workerList buffer, and which select it runs depends on _attStatus. Anything other than InRemoteWork and SickLeave looks for a row of this worker with MPAttStatus Present and ShowSecondLevel No. InRemoteWork and SickLeave look for a row with MPAttStatus InRemoteWork, IsPresent set and ShowSecondLevel No. So every call pays for one select before anything else is decided.

The condition that follows is where the waste shows. It reads _attStatus != MPAttStatus.InRemoteWork || !TrueFalseHelper.TrueFalse(workerList). For any status but InRemoteWork the left side is already true, so C# never evaluates the right side and the content of workerList plays no part. The first statement inside the block is workerList.Clear(), which discards whatever the select brought in. Only the InRemoteWork case ever looks at the outcome.

That makes the whole Present branch dead weight, and the SickLeave half of the other branch too. The SickLeave case is also misleading: it searches for a remote-work row, and the existing comment has to explain that it never finds a sick-leave one. Someone reading this would reasonably assume the search guards against duplicate sick rows, when it guards against nothing at all.

The second piece of unused work is further down, in the part that consults the transaction. MPWorkerTransHeader.find and SDSLeaveRequest.find are both called up front with the same TransactionNumber. The leave request is only tested in the else branch, when no header was found. Whenever a header exists, the second read has no effect on the row.

I want the lookup to happen only where its answer is used. The condition already has the right shape for that, because || short-circuits. If the right-hand side is a method that performs the select and reports whether it found a row, the select runs for InRemoteWork and for no other status, and no separate branch on _attStatus is needed ahead of it. I put the remote-work query into a private method, selectRemoteWorkRow_Lvl1, which takes the worker and returns a bool.

The query itself moves over with the same four conditions: worker RecId, MPAttStatus InRemoteWork, the bare IsPresent field, and ShowSecondLevel No. The two operator constants, 18 for equality and 13 for and, go with it, since nothing else in prepareDateList_Lvl1 needs them once the selects are gone. It still selects into workerList rather than a separate buffer, so after an InRemoteWork call that finds a row, the buffer holds that row just as it does today.

A smaller option is to keep the query inline and wrap it in an if on InRemoteWork. That works, but it states the same status test twice, once around the select and once in the insert condition, and the two have to be kept in step by hand. With the call inside the condition there is a single place that says a remote-work row is reused and every other status gets a fresh one.

Another reading of the present code is that the searches were meant to prevent duplicates for the other statuses as well, and that the condition should be widened to honour them. I do not do that. It would change which rows come out: a second SickLeave or Present call for one worker, perhaps for a different date range, adds its own row today, and whoever consumes the list probably relies on seeing each range. This work is about reads, not about row counts.

For the transaction part, I keep the header lookup where it is and move the SDSLeaveRequest.find call into the else if that tests it. The record is used for nothing but that existence test in the lines concerned, so it needs no local variable. The priority is unchanged: the header wins when there is one, and the leave request only matters when there is none.

Take a SickLeave call for a worker who already has a present remote-work row, with a transaction number that matches a worker transaction header. Under the present lines that is one select that finds the remote row, a true condition because the status is not InRemoteWork, a Clear that drops the found row, and then two finds. Under the new lines the condition is true without a select, Clear runs, and only the header find follows. The same values reach the new row either way.

Now take InRemoteWork for the same worker. Today the select finds the row, both sides of the condition are false, and the block is skipped. With the new lines the left side is false, selectRemoteWorkRow_Lvl1 runs the same select and returns true, and the block is skipped again. If the worker has no such row, the method returns false and a row is built, also as now. For an Annualleave call whose number matches only a leave request, both finds still run, and just the initial select disappears.

One thing to be careful about is the state of workerList on entry. Today the select overwrites whatever an earlier call left there before Clear is reached; after the change, a non-remote call reaches Clear with the earlier content still in the buffer. That is harmless because Clear empties it in either case, but it makes Clear essential even when no select has just found a row. I reword its comment to say so, so that nobody later drops it on the grounds that no lookup came before.

The method's summary also needs correcting. It says the method ensures a row with FromDate and ToDate set to the given range, which does not hold when an existing remote-work row is reused, since that row keeps its own dates. It also speaks of every row it looks up, which no longer describes most calls. The signature is untouched, so the call that passes a worker, a status, two dates and a team status record keeps compiling and gets the same rows. The one assumption I would still check is that neither find method has side effects; by its name and use here, SDSLeaveRequest.find is probably a plain read.

Tests should pin down the rows rather than the queries. Two InRemoteWork calls for one worker should leave a single remote row carrying the first call's dates. Two SickLeave calls should leave two rows, including when a remote row already exists. A Present call made right after a row for another worker should carry nothing over from that row. For transactions, a number matching a header should take its status from the header, and one matching only a leave request should end as SickLeave.

@@ -22,9 +22,11 @@
     public partial class TalteLorServices : XppObjectBase
     {
         /// <summary>
-        /// Ensures workerList holds a row for _worker with FromDate/ToDate set to the given range,
-        /// then derives its MPAttStatus from _attStatus and, if present, from the transaction named
-        /// by _teamStatusTable. Every row it looks up or inserts has ShowSecondLevel = No.
+        /// Inserts a workerList row for _worker with FromDate/ToDate set to the given range and
+        /// MPAttStatus derived from _attStatus and, if present, from the transaction named by
+        /// _teamStatusTable. For InRemoteWork nothing is inserted when the worker already has a
+        /// present remote-work row, and that row keeps its own dates. Inserted rows have
+        /// ShowSecondLevel = No.
         /// </summary>
         private void prepareDateList_Lvl1(
             [In] HcmWorker _worker,
@@ -33,11 +35,6 @@
             [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate,
             [In] RALRANORAttendanceTeamStatusTable _teamStatusTable)
         {
-            // These two values are passed as the operator argument to newBinNode: the first joins
-            // a field to a value, the second combines two conditions.
-            const int equalOperator = 18;
-            const int andOperator = 13;
-
             // The finally block writes the exit trace event on every path, including exceptions
             // from the find, the lookups or Insert.
             try
@@ -46,52 +43,13 @@
                     @"xppSource://Source/OBBEVIA\AxClass_TalteLorServices.xpp",
                     @"Dynamics.AX.Application.TalteLorServices::prepareDateList_Lvl1",
                     2694u);
-                // Statuses other than InRemoteWork and SickLeave search for an existing Present
-                // row for this worker. InRemoteWork and SickLeave instead search for an
-                // InRemoteWork row whose IsPresent field is set.
-                if (!(_attStatus == MPAttStatus.InRemoteWork || _attStatus == MPAttStatus.SickLeave))
-                {
-                    // Find/Where/EndFind runs a select on the workerList buffer, so after EndFind
-                    // the buffer holds the matching row, or is empty if none matched.
-                    workerList.Find(workerList.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_Worker_ID), new valueNode(_worker.RecId), equalOperator),
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_MPAttStatus_ID), new valueNode((int)MPAttStatus.Present), equalOperator),
-                                andOperator),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID), new valueNode((int)NoYes.No), equalOperator),
-                            andOperator),
-                        workerList);
-                    workerList.EndFind();
-                }
-                else
-                {
-                    // The search always uses InRemoteWork, even when _attStatus is SickLeave, so a
-                    // SickLeave call only finds a remote-work row and not a sick-leave one.
-                    workerList.Find(workerList.__tablehandle());
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_Worker_ID), new valueNode(_worker.RecId), equalOperator),
-                                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_MPAttStatus_ID), new valueNode((int)MPAttStatus.InRemoteWork), equalOperator),
-                                    andOperator),
-                                PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_IsPresent_ID),
-                                andOperator),
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID), new valueNode((int)NoYes.No), equalOperator),
-                            andOperator),
-                        workerList);
-                    workerList.EndFind();
-                }
-
-                // A new row is inserted for every status except InRemoteWork, whatever the lookup
-                // found. For InRemoteWork it is inserted only when no matching row exists, so
-                // repeated calls for one worker add no duplicate.
-                if (_attStatus != MPAttStatus.InRemoteWork || !TrueFalseHelper.TrueFalse(workerList))
-                {
-                    // Clear discards whatever the lookup left in the buffer, so no field of a
-                    // found row carries into the new insert.
+                // Every status except InRemoteWork inserts a new row without any lookup. For
+                // InRemoteWork the existing row is selected first and a new one is inserted only
+                // when there is none, so repeated calls for one worker add no duplicate.
+                if (_attStatus != MPAttStatus.InRemoteWork || !selectRemoteWorkRow_Lvl1(_worker))
+                {
+                    // The buffer may still hold the row of an earlier call. Clear discards it, so
+                    // none of its fields carries into the new insert.
                     workerList.Clear();
                     workerList.Worker = _worker.RecId;
                     // Both strings are cut to their EDT lengths, so a longer personnel number or
@@ -125,11 +83,9 @@
                     {
                         if (_attStatus != MPAttStatus.InRemoteWork)
                         {
-                            // Both lookups use the same TransactionNumber. A worker transaction
-                            // header takes priority, and the leave request is only checked when no
-                            // header is found.
+                            // A worker transaction header takes priority. The leave request with
+                            // the same TransactionNumber is only read when no header is found.
                             MPWorkerTransHeader workerTranHeader = MPWorkerTransHeader.find(_teamStatusTable.TransactionNumber);
-                            SDSLeaveRequest workerLeaveHeader = SDSLeaveRequest.find(_teamStatusTable.TransactionNumber);
 
                             if (TrueFalseHelper.TrueFalse(workerTranHeader))
                             {
@@ -145,7 +101,7 @@
                                     workerList.MPAttStatus = MPAttStatus.BusinessTrip;
                                 }
                             }
-                            else if (TrueFalseHelper.TrueFalse(workerLeaveHeader))
+                            else if (TrueFalseHelper.TrueFalse(SDSLeaveRequest.find(_teamStatusTable.TransactionNumber)))
                             {
                                 // A transaction found only as a leave request is recorded as
                                 // SickLeave, with its TransType taken from the team status table.
@@ -166,6 +122,38 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_TalteLorServices.xpp", @"Dynamics.AX.Application.TalteLorServices::prepareDateList_Lvl1", 2694u);
             }
         }
+
+        /// <summary>
+        /// Selects into workerList the row that already shows _worker as present in remote work
+        /// with ShowSecondLevel = No, and returns whether there is one.
+        /// </summary>
+        private bool selectRemoteWorkRow_Lvl1([In] HcmWorker _worker)
+        {
+            // These two values are passed as the operator argument to newBinNode: the first joins
+            // a field to a value, the second combines two conditions.
+            const int equalOperator = 18;
+            const int andOperator = 13;
+
+            // Find/Where/EndFind runs a select on the workerList buffer, so after EndFind the
+            // buffer holds the matching row, or is empty if none matched.
+            workerList.Find(workerList.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_Worker_ID), new valueNode(_worker.RecId), equalOperator),
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_MPAttStatus_ID), new valueNode((int)MPAttStatus.InRemoteWork), equalOperator),
+                            andOperator),
+                        PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_IsPresent_ID),
+                        andOperator),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID), new valueNode((int)NoYes.No), equalOperator),
+                    andOperator),
+                workerList);
+            workerList.EndFind();
+
+            return TrueFalseHelper.TrueFalse(workerList);
+        }
+
         /// <summary>
         /// Four-argument overload: passes true for e, which makes the dispatcher force _summaryCall
         /// to false.
